The player can only drive the mouse through gestures that start and finish in a single command: click, hold and drag each press and release by themselves. A script cannot press an object, carry it over one target and then another, wait with the button down in between, and only then let go. Multi-step pointer work, such as spraying along several walls in one stroke or pausing mid-drag, therefore cannot be reproduced.

The input language should gain separate press, move and release steps that keep the button held between commands. Mistakes such as pressing twice or releasing with nothing held should be refused with a clear error. Input that ends with the button still down should be released. Show should make clear which object is being held. Everything existing scripts do today must behave exactly as before.

Today every mouse gesture in Player is atomic. `click` calls Press and then Release. `hold` calls Press, runs some frames and then releases. `drag` finds the target, presses, runs at least one frame moving the pointer to `target.transform.position + grip - Camera.main.transform.position`, and releases. Between two lines of input the button is always up. Nothing records that a press is in progress, because nothing ever needs to: `Input.mouseHeld` is set in Press and cleared in Release within the same call to Do.

That rules out any gesture with more than one leg. A script that wants to press an object, move it over one target, keep it there while something else happens, then move it over a second target and let go has no way to say so. Chaining two `drag` commands does not help, because the object is released between them and pressed again. Scripts that react to a release, or to the press edge, see two separate gestures.

So I want three new commands: `press NAME`, `move TARGET [SECONDS]` and `release`. Any number of moves and waits may come between a press and its release. The command key in Do is the verb plus the word count, so these become "press 1", "move 1", "move 2" and "release 0". They slot into the existing switch without changing how the other keys are formed. A line like "release now" still becomes "release 1" and falls to the default "bad line" error, which matches how the other verbs treat wrong arities.

To make this work, Player has to remember that a press is in progress. I add a private `held` flag and a `heldName` for messages. Press sets both just before its one held frame, and Release clears them. I set them in Press and Release themselves, not in the switch. That way click, hold and drag keep the flag consistent for free: during their own calls it goes true and back to false, and existing behaviour is untouched.

With state come two kinds of misuse, and they should be refused rather than quietly corrupting the gesture. Anything that presses on its own (click, hold, both drag forms and press) makes no sense while the button is already down. Those commands print "error: button already held on NAME in '…'" and do nothing. Move and release need a held button, so without one they print "error: no button held in '…'". I place these checks after the seconds validation and before the switch. That means a bad time is still reported as a bad time, with the same wording as today. `wait` and `show` stay allowed while the button is held. Waiting with the button down is exactly what makes a mid-drag pause possible.

Move reuses what Drag already does. Drag's loop moves the pointer so that the pressed object lands on the target and keeps it there. It also keeps the grip computed at the press, so an object that was pressed through the on-screen part of its collider stays gripped at the same spot. I pull that loop out into a helper that takes the target object and the seconds. Drag then becomes: find the target, press, follow, release. Move becomes: find the target, follow. The grip field is already set by Press and already survives between calls, so a move several commands after the press uses the grip of that press. That is the right anchor.

I could have written move as "set the pointer to a fixed screen point" rather than "bring the pressed object onto a target". That would need coordinates in the script, though. Every other command speaks in object names, and the pointer formula used by drag already exists. Keeping move target-based means a press followed by one move and a release is the same gesture as today's drag.

Timing follows drag. "move TARGET" without seconds uses the 0.5 default that Do already sets, so the comment on that default now names move too. Through Frames, and with a 1/30 s frame, that is 15 frames. "move TARGET SECONDS" is added to the `timed` set, so its last word is parsed as seconds and a negative value is refused just like the others. The follow loop keeps `Math.Max(1, Frames(seconds))`, so "move bin 0" still brings the object onto bin for one frame. Without that, a zero-time move would do nothing visible.

Here is an example input: "press box", "move bin 1", "move bin2", "release". Under the present lines each of the four prints "error: bad line '…'" and no frame runs. Under the new lines, press puts the pointer on box and runs one held frame. The first move runs Math.Max(1, Round(1 / (1/30))) = 30 frames with the pointer following bin. The second runs 15 frames following bin2. Release clears the button and runs one frame. That is 47 frames, with the button down throughout all but the last.

A second example shows the guards. "press box" followed by "click lid" now prints "error: button already held on box in 'click lid'". The button stays down on box, and no frame runs for the click. "release" with nothing pressed prints "error: no button held in 'release'". A move whose target does not exist goes through Find, which already prints "error: no active object named …". The button stays held, so the script can try another target or release.

Two cases around the end of a run need thought. If the scene reaches a level with no builder mid-gesture, `stopped` becomes true. Do then returns early for every later line and Release already skips its frame after a stop, so a stale `held` does no harm. The other case is input that simply ends, when Main's read loop sees end of file while the button is down. Leaving it pressed forever means scripts never see the release that ends the gesture. So after the loop, if not stopped and still held, Main prints "input ended with NAME held: releasing" and calls Release. Main is a static member of Player, so it can read the private fields directly. The tests build Player through its constructor and call Do, and never go through Main, so this does not affect them.

Show is the natural place to check the state by hand. It gains a " held" marker when the named object is the one currently pressed. It is placed before the active or inactive word, and it appears only while a press is in progress. No existing script can be in that state, so their output is unchanged.

The header comment lists the command language, so it has to mention the new steps. The Drag comment stays true as written. Press's comment about the one held frame also still holds, since press as a command uses that same frame.

A test should pin down that press, two moves and release produce the frame counts above. It should check that a click between press and release is refused and leaves the button held, and that move and release without a press are refused. It should show that a move to a missing target keeps the button down. It should check that "drag a b" still behaves exactly as before, now that its loop lives in the helper.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: builds a scene's objects (Scenes), runs its frames at 30 a second and feeds the mouse
-// from typed commands: wait SECONDS, click NAME, hold NAME SECONDS, drag NAME TARGET [SECONDS], show NAME.
+// from typed commands: wait SECONDS, click NAME, hold NAME SECONDS, drag NAME TARGET [SECONDS], show NAME, and the
+// steps of a longer gesture: press NAME, move TARGET [SECONDS] (any number of times, with waits between), release.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,10 @@
     const float halfWidth = 4.8f, halfHeight = 3.2f;
     public bool stopped;
     Vector3 grip;
+    // Set by a press and cleared by its release; with press, move and release the button stays held
+    // between commands.
+    bool held;
+    string heldName;
 
     public static void Main(string[] args)
     {
@@ -18,6 +23,12 @@
         var player = new Player(args.Length > 0 ? args[0] : "S2");
         string line;
         while (!player.stopped && (line = Console.ReadLine()) != null) player.Do(line);
+        // Input that ends in the middle of a gesture still releases, so scripts see it finish.
+        if (!player.stopped && player.held)
+        {
+            Console.WriteLine("input ended with " + player.heldName + " held: releasing");
+            player.Release();
+        }
     }
 
     // A new run: a fresh game state, then the scene.
@@ -48,14 +59,27 @@
         if (words.Length == 0 || stopped) return;
         // The key is the verb plus its argument count, so "drag box bin 2" becomes "drag 3".
         string command = words[0] + " " + (words.Length - 1);
-        // Kept for "drag NAME TARGET" when no seconds are given.
+        // Kept for "drag NAME TARGET" and "move TARGET" when no seconds are given.
         float seconds = 0.5f;
-        bool timed = command == "wait 1" || command == "hold 2" || command == "drag 3";
+        bool timed = command == "wait 1" || command == "hold 2" || command == "drag 3" || command == "move 2";
         // && binds before ||, so seconds < 0 is checked for every command. Untimed commands keep
         // 0.5 and pass, and a negative time is refused.
         if (timed && !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
         {
             Console.WriteLine("error: bad seconds in '" + line + "'");
+            return;
+        }
+        // Commands that press for themselves need the button free, and moving or releasing needs a
+        // button held by press. Waits and shows are allowed either way.
+        bool presses = command == "click 1" || command == "hold 2" || command == "drag 2" || command == "drag 3" || command == "press 1";
+        if (presses && held)
+        {
+            Console.WriteLine("error: button already held on " + heldName + " in '" + line + "'");
+            return;
+        }
+        if ((command == "move 1" || command == "move 2" || command == "release 0") && !held)
+        {
+            Console.WriteLine("error: no button held in '" + line + "'");
             return;
         }
         switch (command)
@@ -65,6 +89,9 @@
             case "click 1": if (Press(words[1])) Release(); break;
             case "hold 2": if (Press(words[1])) { Run(seconds); Release(); } break;
             case "drag 2": case "drag 3": Drag(words[1], words[2], seconds); break;
+            case "press 1": Press(words[1]); break;
+            case "move 1": case "move 2": Move(words[1], seconds); break;
+            case "release 0": Release(); break;
             default: Console.WriteLine("error: bad line '" + line + "'"); break;
         }
     }
@@ -74,8 +101,22 @@
     {
         GameObject target = Find(targetName);
         if (target == null || !Press(name)) return;
-        // At least one frame, so even "drag a b 0" moves the object onto the target before the
-        // release.
+        Follow(target, seconds);
+        Release();
+    }
+
+    // With the button held by press, moves the pressed object onto the target and keeps it there.
+    // A missing target is reported by Find and leaves the button held.
+    void Move(string targetName, float seconds)
+    {
+        GameObject target = Find(targetName);
+        if (target != null) Follow(target, seconds);
+    }
+
+    // Moves the pointer so that the pressed object comes onto the target, for at least one frame, so
+    // even "drag a b 0" or "move b 0" puts the object on the target.
+    void Follow(GameObject target, float seconds)
+    {
         for (int i = 0; i < Math.Max(1, Frames(seconds)) && !stopped; i++)
         {
             // The grip found at the press is kept, so the pointer stays on the part of the
@@ -83,7 +124,6 @@
             Input.mousePosition = target.transform.position + grip - Camera.main.transform.position;
             Engine.Frame();
         }
-        Release();
     }
 
     /// <summary>
@@ -123,6 +163,8 @@
         }
         Input.mousePosition = point;
         Input.mouseHeld = true;
+        held = true;
+        heldName = name;
         // One frame with the button held, so scripts see the press before any release or further
         // frames.
         Engine.Frame();
@@ -132,6 +174,8 @@
     void Release()
     {
         Input.mouseHeld = false;
+        held = false;
+        heldName = null;
         // After a stop the scene reached a level with no builder, so no frame runs.
         if (!stopped) Engine.Frame();
     }
@@ -147,6 +191,7 @@
         }
         var sprite = shown.GetComponent<tk2dBaseSprite>();
         Console.WriteLine(name + " at " + shown.transform.position + (sprite is tk2dSprite s && s.spriteName != null ? " sprite " + s.spriteName : "")
-            + (sprite != null ? " alpha " + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture) : "") + (shown.activeInHierarchy ? " active" : " inactive"));
+            + (sprite != null ? " alpha " + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture) : "") + (held && name == heldName ? " held" : "")
+            + (shown.activeInHierarchy ? " active" : " inactive"));
     }
 }
